Every generated sinner arrives with exactly one crime, although the sinner already takes a list of crimes and the crime ids leave room for more than one per sinner. That makes it impossible to set up a heavier case for the player to judge. Let whoever generates a sinner ask for several crimes, for story and random sinners alike. Each should come from a different vice, still weighted by the stats, and have its own id. A random sinner's description should cover all of them. Callers that ask for nothing special must get what they get today.

Today generateSinner takes only a ref id, and both of its branches do the same thing with crimes. They make an empty list called mycc, put one result of generateCrime into it, and pass the list to the SinnerV3 constructor. The doc comment says so outright: both branches attach exactly one crime. So the data shape is plural, but the only path that fills it is singular.

The id scheme points the same way. The id is the sinner count times 100, plus 1, so the third sinner's crime is 301 and the fourth's is 401. Everything from 302 up to 400 is never handed out. The numbering leaves space for further crimes on the same sinner, and nothing in these lines uses it. What is missing is a way for a caller to say how many are wanted, and a rule for choosing the extra ones.

For the request itself I want an optional second argument on generateSinner with a default of 1. The pit tests call info.generateSinner("") and the HUD code calls it with a forced ref id; both keep compiling and both keep getting one crime. A separate method for heavier sinners would have to repeat the story and random branches or split them apart, which is far more movement than this needs. A field on the component would be worse, because a setting left behind by one caller would leak into the next sinner.

I also do not want the game to decide by itself that some sinners have more crimes, for example when the stats are high. That would alter what every existing caller receives and is a balance decision. Making the ability available and leaving the default alone keeps the two questions apart.

The rule for extra crimes matters more than the count. If I simply repeated the weighted draw, a sinner with one dominant stat would often get two crimes of the same kind, which reads like a repeated line rather than a richer case. So once a vice has been drawn, its weight becomes 0 for the remaining draws. The other weights keep their values, so the second crime still leans towards the second strongest vice. This is done on a copy of the weight list, so the caller's list is left as it was.

Take the third sinner with malice 10, pride 30, greed 0 and apathy 60. Under the present lines there is one weighted draw. Say it lands on apathy: the list holds a single crime with id 301 and that is the end of it. Under the new lines, a request for two crimes starts with the same draw and the same id 301, then sets apathy to 0 and draws again from 10, 30, 0 and 0. Malice or pride supplies the second crime, with pride three times as likely, and it gets id 302. A request for one crime never enters the loop and gives exactly the first result.

That rule also gives a natural ceiling. The same sinner asked for four crimes gets three, because greed is 0 and has nothing to contribute. When the remaining weights add up to nothing, the loop stops and returns what it has. I prefer a shorter list to inventing a crime from a vice the sinner does not have. With four vices there are never more than four crimes, so the suffixes stay between 1 and 4 and cannot run into the next sinner's ids. The doc comment has to say that the count is an upper limit, since a caller could otherwise index past the end.

The low end needs care as well. The present code attaches a crime even if all four stats are 0, so the first draw stays unconditional and only the later ones check the remaining weight. A count of 0 or a negative count therefore still yields one crime. That is deliberate: the random branch builds its description from the crimes, and an empty list would leave it blank.

One limit remains. generateCrime can fall through to generateRandomCrime, and such a crime probably need not belong to the vice that was drawn. The promise is therefore that no vice is drawn twice, not that two finished crimes can never resemble each other. I leave that fallback as it is, since changing it would affect single-crime sinners too. The comments should speak of drawing for that reason.

The description is the other place that assumes one crime. A random sinner's text comes from createCrimeString(mycc[0]), so a second crime would exist in the data while the player reads only about the first. I want a small method that joins the text of every crime. createCrimeString writes the action line with a trailing line break and then adds the motive only on an 80% roll, so its result may or may not already end in a line break. Joining blindly with "\n" would leave a stray empty line after a crime without a motive, so the break goes in only when it is missing. For one crime the joined text is exactly what createCrimeString returns. Story sinners keep getDesc() from their record, because that text is authored.

The order of random rolls is worth protecting too. With the default count, the weighted draw and the crime generation happen at the same points as before, and the description is still composed where the constructor is called. Anything that relies on a fixed random seed therefore sees the same sequence. Both branches should go through one shared method, so that the numbering and the no-repeat rule cannot drift apart between story and random sinners.

A test should pin the default first: generateSinner("") yields one crime whose id is the sinner count times 100 plus 1. Then a request for two with at least two non-zero stats should give consecutive ids, a request for more crimes than there are non-zero vices should stop early, and a count of 0 should still give one. For a random sinner with two crimes, the description should contain both action texts with no empty line between them. What I still have to check is whether any reader of the crime list takes only its first entry; that would matter only once somebody asks for more than one.

@@ -1,7 +1,8 @@
 /*
  * Builds the sinners the player judges. A sinner comes either from a scripted story record or at
  * random from the current stage's stat ranges, the active world event's modifiers, a random name
- * and a random face. One crime is attached, chosen by weighting the four vice stats. A crime is
+ * and a random face. One crime is attached unless the caller asks for more. Each is chosen by
+ * weighting the four vice stats, and no vice is drawn twice for the same sinner. A crime is
  * put together from a random action in the chosen category, a target that fits the action and a
  * motive that fits both. If any of these pools is empty it falls back to a fully random crime, and
  * then to an empty `Crime`. The rest drives the info window: the wash animation, opening and
@@ -17,10 +18,11 @@
 {
 	/// <summary>
 	/// Looks up the story record and branches on its ref id: a non-empty id copies stats and looks
-	/// from the record, and anything else rolls a random sinner. Both branches attach exactly one
-	/// crime, built the same way.
-	/// </summary>
-	public SinnerV3 generateSinner(string aSinnerRefId)
+	/// from the record, and anything else rolls a random sinner. Both branches build their crimes
+	/// the same way. aCrimeCount is an upper limit: a sinner always has at least one crime, and
+	/// never more than the number of vices it can draw from.
+	/// </summary>
+	public SinnerV3 generateSinner(string aSinnerRefId, int aCrimeCount = 1)
 	{
 		StorySinner storySinner = gameData.getStorySinnerByRefId(aSinnerRefId);
 		// The counter is bumped before anything is built, so the sinner id and the crime id both
@@ -42,9 +44,8 @@
 			myc.Add(greed);
 			myc.Add(apathy);
 
-			List<Crime> mycc = new List<Crime>();
-			// get a random crime weighted by the stats
-			mycc.Add(generateCrime(getRandomWeightedItemIndex(myc), (game.getPlayer().getSinnerCount() * 100) + 1));
+			// get random crimes weighted by the stats
+			List<Crime> mycc = generateCrimeList(myc, aCrimeCount);
 
 			SinnerV3 sinner = new SinnerV3(game.getPlayer().getSinnerCount().ToString(), storySinner.getName(), storySinner.getDesc(),
 			                               storySinner.getGender(), malice, pride, greed, apathy,
@@ -111,9 +112,8 @@
 			myc.Add(greed);
 			myc.Add(apathy);
 
-			List<Crime> mycc = new List<Crime>();
-			// get a random crime weighted by the stats
-			mycc.Add(generateCrime(getRandomWeightedItemIndex(myc), (game.getPlayer().getSinnerCount() * 100) + 1));
+			// get random crimes weighted by the stats
+			List<Crime> mycc = generateCrimeList(myc, aCrimeCount);
 
 			// Without hasWash, dirt stays 0 unless a world event adds some below.
 			float dirt = 0f;
@@ -153,8 +153,8 @@
 			replaceList2.Add(gameData.getRandomTextFromSet("LAST_NAME"));
 			string fullName = gameData.getTextByRefIdWithDynTextList("nameFormat", replaceList, replaceList2);
 
-			// For random sinners the description is the text built from their single crime.
-			SinnerV3 sinner = new SinnerV3(game.getPlayer().getSinnerCount().ToString(), fullName, createCrimeString(mycc[0]), gender, malice, pride, greed, apathy,
+			// For random sinners the description is the text built from all of their crimes.
+			SinnerV3 sinner = new SinnerV3(game.getPlayer().getSinnerCount().ToString(), fullName, createCrimeListString(mycc), gender, malice, pride, greed, apathy,
 			                               weight, height, age, dirt, mycc);
 
 			// Doubling makes the eye index always even: 0, 2, and so on up to 2 × (FACE_COUNT −
@@ -178,6 +178,40 @@
 
 			return sinner;
 		}
+	}
+
+	/// <summary>
+	/// Draws up to aCrimeCount crimes, weighted by the vice stats. A vice that has been drawn is
+	/// left out of the later draws, so the list ends early once no weight remains. The ids count
+	/// up from 1 within the sinner's block of 100, for example 301, 302 and 303.
+	/// </summary>
+	private List<Crime> generateCrimeList(List<int> aViceList, int aCrimeCount)
+	{
+		int baseId = game.getPlayer().getSinnerCount() * 100;
+
+		// work on a copy, since drawn vices are set to 0 below
+		List<int> chanceList = new List<int>(aViceList);
+		List<Crime> crimeList = new List<Crime>();
+
+		// the first crime is always attached, even if every vice is 0
+		int viceIndex = getRandomWeightedItemIndex(chanceList);
+		crimeList.Add(generateCrime(viceIndex, baseId + 1));
+
+		while (crimeList.Count < aCrimeCount)
+		{
+			chanceList[viceIndex] = 0;
+
+			// no vice left to draw from
+			if (chanceList.Sum() <= 0)
+			{
+				break;
+			}
+
+			viceIndex = getRandomWeightedItemIndex(chanceList);
+			crimeList.Add(generateCrime(viceIndex, baseId + crimeList.Count + 1));
+		}
+
+		return crimeList;
 	}
 
 	/// <summary>
@@ -518,6 +552,27 @@
 	}
 
 	/// <summary>
+	/// Joins the text of every crime in list order, each starting on its own line.
+	/// </summary>
+	private string createCrimeListString(List<Crime> aCrimeList)
+	{
+		string crimeListStr = string.Empty;
+
+		foreach (Crime crime in aCrimeList)
+		{
+			// a crime without a motive already ends with a line break
+			if (crimeListStr != string.Empty && !crimeListStr.EndsWith("\n", StringComparison.Ordinal))
+			{
+				crimeListStr += "\n";
+			}
+
+			crimeListStr += createCrimeString(crime);
+		}
+
+		return crimeListStr;
+	}
+
+	/// <summary>
 	/// Produces two lines: action, optional adjective and target with random punctuation, then on
 	/// an 80% roll the motive with its own punctuation. An adjective whose ref id is empty is left
 	/// out.
